The background picture in the campaign background questionnaire is unreliable. Setup waits only for the first question's picture and applies its standard version, even on ultra-wide screens and even if the player has already moved on. Any other question whose picture is not ready when it opens keeps the previous one for good. Every question should end up with its own picture, however late it loads, and never one from a question already left. Ultra-wide screens should get the wide version, the first question included, falling back to the standard one while the wide one is missing.

Two places set the background here, and they follow different rules. ShowQuestion assigns a sprite once, at the moment the question opens, and picks backgroundImageWide when isUltraWide is set. SetTheDamnBackground, which SetupQuestions starts after ClearPlayerSelections, polls questions[0].backgroundImage until it is non-null and then assigns exactly that sprite. The coroutine looks at neither isUltraWide nor questionIdx, so whenever it finishes it overrides whatever ShowQuestion decided.

On an ultra-wide screen this goes wrong even when nothing is late. Suppose question 0 already has both a standard and a wide sprite. ClearPlayerSelections probably shows question 0 and so puts the wide sprite up. SetupQuestions then starts the coroutine, which runs immediately up to its first yield, finds questions[0].backgroundImage non-null, skips the loop and assigns the standard sprite. The first question therefore ends on the standard picture although the wide one is available.

The late case is worse. Say the image for question 0 is null at setup and the player has moved to question 1 by the time it loads. The coroutine is still polling question 0, and when the image arrives it writes that sprite over question 1's background. In the other direction, if question 1's image is null when it opens, ShowQuestion skips the assignment and nothing ever retries, so question 1 keeps the old picture until the player moves on. The comment about the first question's image bugging out describes one instance of a general problem, since nothing in these lines makes an image any less likely to be late for a later question.

I want one rule for choosing the sprite and one wait that belongs to the question on screen. TryShowBackground holds the rule and reports whether the right variant is up. ShowOrAwaitBackground ends the previous wait, tries once, and starts SetTheDamnBackground only if that try falls short. ShowQuestion calls it in place of its own assignment, so every route that shows a question gets the same treatment, and SetupQuestions no longer has to start anything itself.

The smallest alternative is to make the existing coroutine check isUltraWide and compare questionIdx with 0 before assigning. That cures the first question but leaves the others without a retry, and it keeps two copies of the variant choice that can drift apart again. Polling from Update is also possible, but the coroutine is already the mechanism in use, and SetTheDamnBackground is public, so I keep its name and signature and change only which question it serves.

Inside the coroutine I read questions[questionIdx] on every pass instead of capturing a question when it starts. ShowOrAwaitBackground already stops the old wait when the question changes, so for the normal path this is a second safeguard. It matters if something else starts the public coroutine directly: such a run still cannot paint a question that has been left. It relies on questionIdx being updated before ShowQuestion is called, which I believe the navigation code does, and NextQuestion does it through its pre-increment.

The wide variant needs some care. Today ShowQuestion assigns backgroundImageWide whenever the standard image exists, so a missing wide sprite means assigning null. In the new rule an ultra-wide screen takes the wide sprite as soon as it is there. If only the standard one is present it goes up as a stand-in, and the method returns false so the wait continues. With standard loaded and wide null, the present lines give a null sprite, while the new ones show the standard picture now and the wide one when it loads. The wide sprite is also used if it loads before the standard one, which the present condition does not allow.

A question may have no image at all. ShowQuestion leaves the previous background alone in that case, and the new path does too, because TryShowBackground assigns nothing and returns false. The wait then polls once a frame until another question is shown. That is a couple of null comparisons per frame, the same kind of cost the existing loop has when question 0 never gets an image, so I do not add a timeout that would have to guess how long loading may take.

Starting the coroutine from ShowQuestion means it can be requested whenever a question is shown, possibly while the panel is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so I check gameObject.activeInHierarchy first. The widget obtains this panel through GetOrCreateUIModule, so an instance is probably reused between visits; stopping the stored wait also prevents a second setup from leaving two of them running.

A test should pin down four cases: on ultra-wide with both sprites ready, question 0 ends on the wide one; an image that loads after question 1 opens appears on question 1; a late image for question 0 leaves question 1's background untouched; and on ultra-wide with only the standard sprite, that one shows until the wide one arrives. On a normal screen with the image ready, the result should remain the standard sprite.

@@ -5,7 +5,8 @@
  * Shift+Enter, Escape and two camera-pan inputs all route into ReceiveButtonPress or SelectOption.
  * After the last question, Done groups every background def by section and turns each section's
  * chosen option into the result list for the base class. Setup resets selections to the first
- * question and waits for its background image.
+ * question. A question whose background image is not loaded yet gets it as soon as it arrives,
+ * provided that question is still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
         private bool skipping = false;
 
+        // The wait for the background image of the question on screen, if one was started.
+        private Coroutine backgroundWait;
+
         /// <summary>
         /// Lazily caches the first text component found under the left description panel.
         /// </summary>
@@ -84,21 +88,20 @@
         {
             base.SetupQuestions(dataManager);
             SetupBackground();
+            // Shows the first question, which also takes care of its background image.
             ClearPlayerSelections();
-            StartCoroutine(SetTheDamnBackground());
             optionsPanel.SetupButtons(this);
         }
 
-        // Sometimes, the BG image for the 1st question just bugs out
+        // Sometimes, the BG image for a question is not there yet when the question is shown
         public IEnumerator SetTheDamnBackground()
         {
-            // Yields one frame at a time until the first question has an image, then applies its
-            // standard, not wide, sprite.
-            while (questions[0].backgroundImage == null)
+            // Yields one frame at a time until the question on screen has its image. The question
+            // is looked up again each time, so an image never lands on a question shown later.
+            while (!TryShowBackground(questions[questionIdx]))
             {
                 yield return null;
             }
-            background.sprite = questions[0].backgroundImage;
         }
 
         public override void Done()
@@ -199,12 +202,7 @@
         {
             backgroundQuestion.SetText(question.premise);
             question.PlayQuestionMusic();
-            if ((bool)question.backgroundImage)
-            {
-                // Ultra-wide screens get the wide variant, but only when the standard image
-                // exists.
-                background.sprite = isUltraWide ? question.backgroundImageWide : question.backgroundImage;
-            }
+            ShowOrAwaitBackground(question);
             prevButton.gameObject.SetActive(!question.isFirstQuestion);
             selectedOption = null;
             if (question.choices != null && question.choices.Count > 0)
@@ -290,6 +288,44 @@
                     SelectOption(option);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the wait left from the previous question and shows this question's background,
+        /// starting a new wait if the image is not loaded yet.
+        /// </summary>
+        private void ShowOrAwaitBackground(BackgroundQuestion question)
+        {
+            if (backgroundWait != null)
+            {
+                StopCoroutine(backgroundWait);
+                backgroundWait = null;
+            }
+            // Unity only starts coroutines on active objects.
+            if (!TryShowBackground(question) && gameObject.activeInHierarchy)
+            {
+                backgroundWait = StartCoroutine(SetTheDamnBackground());
+            }
+        }
+
+        /// <summary>
+        /// Applies the best background loaded so far and returns true once it is the variant meant
+        /// for this screen. Without any image the current background stays.
+        /// </summary>
+        private bool TryShowBackground(BackgroundQuestion question)
+        {
+            if (isUltraWide && question.backgroundImageWide != null)
+            {
+                background.sprite = question.backgroundImageWide;
+                return true;
+            }
+            if (question.backgroundImage != null)
+            {
+                // On ultra-wide screens this only fills in until the wide variant arrives.
+                background.sprite = question.backgroundImage;
+                return !isUltraWide;
+            }
+            return false;
         }
 
         public void NextQuestion()
